When closing the dwellings window is refused, the user only gets a general sentence saying that some dwelling configurations are incorrect. Nothing says which ones, so in a long grid the user has to hunt for them. The refusal should name each faulty row by its position and dwelling type. The row colours should also be up to date at that moment, orange for rejected rows and white for accepted ones.

When calculs.isBatimentCorrect() returns false, the closing handler shows one fixed sentence and sets e.Cancel to true. The only hint about which row is wrong is the background colour, and that is decided in ultraGridCollectif_AfterRowUpdate, so it is set for a row when that row is updated. A row nobody has touched since the window opened probably has no colour from this rule yet. The user can therefore be held in the window by a row that looks like any other.

The per-row verdict already exists: isConfigurationCorrecte takes an UltraGridRow and the update handler turns its answer into orange or white. The closing handler can ask the same question of every row, so the colour and the message cannot disagree. I move the colouring into a small helper, colorerLigne, which sets the colour and returns the verdict. The update handler calls it for its one row, with the same result as now, and the refusal calls it for each row in turn. Walking calculs.logements instead would give no row position, and a position is what the user needs to find the line on screen.

Take a grid with T2 accepted, T3 rejected and T1 accepted, and a building that is refused. Today the box reads "Certaines configurations de logement sont incorrectes." and stops there. With the change the same sentence comes first, followed by a new line reading "Ligne 2 : T3". The second row is orange and the other two are white, whether or not they were updated before. If the first row were rejected as well, "Ligne 1 : T2" would come above it, since the lines follow the order of the grid's rows.

A row may have no dwelling type chosen yet. Convert.ToString gives an empty string for both null and DBNull, so the line would end after the colon; I put "type non choisi" there instead. The building may also be refused although every row passes, if isBatimentCorrect looks at more than the rows, which still has to be checked. In that case no line is appended and the user sees exactly today's sentence. A building with many faulty rows makes a tall box, which I accept because each line is short and each one is something to fix.

The decision to refuse does not move: isBatimentCorrect alone still governs it, e.Cancel is still set after the message, and an accepted building closes without any recolouring. A test should pin down that a refused close colours the rejected row orange and an accepted one white without a prior row update, and that the close is still cancelled. The wording sits behind a modal MessageBox, so the position and type are probably easier to confirm by hand. The forms are built with aquacosy both true and false, and neither case matters to this path.

@@ -218,14 +218,18 @@
         /// </summary>
         private void ultraGridCollectif_AfterRowUpdate(object sender, Infragistics.Win.UltraWinGrid.RowEventArgs e)        
         {
-            if (!isConfigurationCorrecte(e.Row))
-            {
-                e.Row.Appearance.BackColor = System.Drawing.Color.Orange;
-            }
-            else
-            {
-                e.Row.Appearance.BackColor = System.Drawing.Color.White;
-            }
+            colorerLigne(e.Row);
+        }
+
+        /// <summary>
+        /// Colours the row by whether its configuration is accepted, and returns that verdict so
+        /// that callers can report the row without checking it a second time.
+        /// </summary>
+        private bool colorerLigne(UltraGridRow row)
+        {
+            bool correcte = isConfigurationCorrecte(row);
+            row.Appearance.BackColor = correcte ? System.Drawing.Color.White : System.Drawing.Color.Orange;
+            return correcte;
         }
         private bool isConfigurationCorrecte(UltraGridRow row)
         {
@@ -250,7 +254,24 @@
         {
             if (!calculs.isBatimentCorrect())
             {
-                MessageBox.Show("Certaines configurations de logement sont incorrectes.");
+                string message = "Certaines configurations de logement sont incorrectes.";
+
+                // Each rejected row is named by its position, counted from 1 in grid order, and its
+                // dwelling type. If no row is at fault, the general sentence stands alone.
+                int position = 0;
+                foreach (UltraGridRow row in ultraGridCollectif.Rows)
+                {
+                    position++;
+                    if (colorerLigne(row))
+                        continue;
+
+                    string type = Convert.ToString(row.Cells["Logement"].Value);
+                    if (type.Length == 0)
+                        type = "type non choisi";
+                    message += Environment.NewLine + "Ligne " + position + " : " + type;
+                }
+
+                MessageBox.Show(message);
                 e.Cancel = true;
             }
         }
